Deleting several computers ("4!12,13,14") or several customers ("7!3,4") in one message is not all-or-nothing. Each id is deleted on its own, so if one deletion fails part way through the list, the rows before it are already gone. The caller gets an empty reply and an error message, which looks like nothing happened, while part of the list has been removed. A list deletion should either remove every listed row and reply "ok", or leave every row in place and report the error. Single-id deletions and all other commands should behave as they do today.

Cases 4 and 7 of sendCommandDatabaseSQL share the same parsing. If the arguments contain a comma, a while loop cuts the text at each comma and runs one DELETE per id. Case 4 deletes from Computers by counterID and case 7 from Customers by compteur. Each DELETE gets its own SqlCommand on the shared open connection, runs with ExecuteNonQuery, and is disposed. The assignment strR = "ok" comes only after the loop, and the case's catch block copies the exception message into errorT.

Nothing ties the deletions together. Without an explicit transaction, SQL Server autocommits every ExecuteNonQuery. When the third DELETE of a list throws, the first two are already permanent. The catch sets errorT, strR stays "", and the caller cannot tell which ids were deleted. The comments say this openly: case 4 says the earlier deletions "stay done", and case 7 says partial deletion "behaves as in case 4". That describes a real weakness, not a design choice a caller can use. An empty reply with an error reads as "the command failed", but the database has been partly changed.

Take "4!12,13,14" where the DELETE for 13 fails, for example because another table still references it. Today row 12 is gone, rows 13 and 14 remain, the reply is "" and errorT holds the server's message. After the fix all three rows remain, the reply is still "" and errorT holds the same message. For "4!12,13,14" with no failure, both versions delete all three and reply "ok". For "7!3,4" the same holds for customers 3 and 4.

The fix is a SqlTransaction opened on myConnection just before the loop. Every DELETE command in the loop is enlisted by setting its Transaction property, and Commit runs after the loop ends. If anything inside the try throws, the catch rolls the transaction back. That includes a DELETE, the parsing of an id, or the Commit itself. SqlTransaction and BeginTransaction come from System.Data.SqlClient, which the file already imports, so no new using is needed. SqlClient requires every command on a connection with a pending local transaction to carry that transaction, or ExecuteNonQuery throws. So the Transaction assignment has to be on each command in the loop and cannot be skipped.

I declare the transaction variable once, next to commande and myConnection at the top of the method, and initialise it to null. A declaration inside one switch section would be in scope for the whole switch block. Declaring it in case 4 and again in case 7 would clash, and sharing a declaration from case 4 in case 7 would be confusing. A method-level variable also lets the outer finally release it. It stays null for every other command and for the single-id branches, so the rollback code in the catches does nothing there.

I considered wrapping the single-id branches in a transaction too, and decided against it. One DELETE statement is already atomic, and adding a transaction there changes nothing observable. Case 6 is the same: one statement, already atomic. I also considered collecting the ids into one DELETE ... WHERE counterID IN (...) statement. That would make the list atomic as well. But it changes how each id's SQL is built and how myIntParse results are used, and it moves the failure point in ways callers might notice. The transaction keeps each DELETE exactly as it is now and only changes when the rows become permanent.

The rollback in the catch needs care. If the server has already doomed or ended the transaction, or if Commit itself threw after the server committed, Rollback can throw InvalidOperationException. Letting that escape the case's catch would send it to the outer catch and overwrite errorT with a less useful message. So the Rollback goes in its own try with an empty catch, and it runs after errorT has been set from the original exception. errorT therefore always carries the error that actually broke the list, as it does today.

In the outer finally I dispose the transaction, if one was created, before the existing block that closes and disposes the connection. Disposing an uncommitted SqlTransaction rolls it back. Closing the connection would also discard it, so this is mainly about releasing the object in a fixed order. It also covers the unlikely path where an exception escapes the inner catch before Rollback runs.

The reply texts do not change. A successful list still yields "ok", and a failing one still yields "" with errorT set. The single-id forms, the parsing of "12,13," with its trailing comma, and the early return when ok is not 1 all behave as before. The only thing a caller notices is that a failed list no longer deletes anything. The comment in case 4 that traces the loop and says earlier deletions stay done, the case 7 comment about partial deletion, and the case 4 comment about when "ok" is reached all need rewording to match.

There is one interaction with locks to keep in mind. While the list runs, the deleted rows are now held under the transaction's locks until Commit instead of being released statement by statement. For lists of a handful of ids this is negligible, and it is the price of atomicity. Nothing else in the method runs on the connection during that window, because the switch handles exactly one command per call.

A test should pin down both paths for each table. A successful "4!a,b" should return "ok" with both rows gone. In a list whose second id cannot be deleted, the first id's row must still exist afterwards, the reply must be "", and errorT must be non-empty. The matching pair should cover "7!" with customers. The easiest way to force a failure in the middle of a list is probably a row held by a foreign key in a test database. Whether the test schema has such a constraint still has to be checked. If it does not, a test could add a referencing row in its setup. A third case should confirm that a single-id "4!n" still behaves as before.

Callers elsewhere in the program reach this method through a thin wrapper that forwards mes and errorT unchanged. The tests open the database through a helper that calls the constructor with type 2. None of them depend on the partial-deletion behaviour, so the stricter outcome should not break any existing caller. It only removes a state they had no way to detect.

@@ -40,6 +40,9 @@
         string strR = "";
         string strTemp;
         int commande;
+        // Used only by the list forms of cases 4 and 7, so that a failure part way through a list
+        // leaves every row of that list in place.
+        SqlTransaction deleteTransaction = null;
         SqlConnection myConnection = null;
         // Returns "" before any connection is created and without setting errorT, so the caller
         // cannot tell this case from an unknown command.
@@ -192,8 +195,11 @@
                                 // takes "13" and leaves "14", then finds no comma, takes "14" and
                                 // sets mes to null, which ends the loop. A trailing comma, as in
                                 // "12,13,", ends the loop when mes becomes "". Each id runs its
-                                // own DELETE, so if one throws, the earlier deletions stay done
-                                // and the result stays "" with errorT set.
+                                // own DELETE, but all of them share one transaction that is
+                                // committed only after the last one, so if one throws, the
+                                // earlier deletions are rolled back and the result stays "" with
+                                // errorT set.
+                                deleteTransaction = myConnection.BeginTransaction();
                                 while (mes != null && mes != "")
                                     {
                                     ind = mes.IndexOf(',');
@@ -214,9 +220,11 @@
                                     counterID.ToString() + ");";
                                     SqlCommand cmdInsert = new SqlCommand(sql);
                                     cmdInsert.Connection = myConnection;
+                                    cmdInsert.Transaction = deleteTransaction;
                                     cmdInsert.ExecuteNonQuery();
                                     cmdInsert.Dispose();
                                 }//end while
+                                deleteTransaction.Commit();
                             }
                                 else//one counter only
                                 {
@@ -231,12 +239,26 @@
                                 cmdInsert.Dispose();
                             }
                             // "ok" is reached only after every DELETE in the chosen branch has
-                            // executed without an exception.
+                            // executed without an exception and, for a list, after the
+                            // transaction has been committed.
                             strR = "ok";
                             }
                             catch (Exception e)
                             {
                                 errorT = e.Message;
+                                // Undo every DELETE of the list that already ran. If the server
+                                // has already ended the transaction, Rollback throws; that second
+                                // error is ignored so errorT keeps the original message.
+                                if (deleteTransaction != null)
+                                {
+                                    try
+                                    {
+                                        deleteTransaction.Rollback();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                }
                             }
                             break;
 
@@ -306,11 +328,13 @@
                             {
                                 // Same list-or-single parsing as case 4, applied to
                                 // Customers.compteur, so "7!3,4" deletes customers 3 and 4 even
-                                // though the case label shows only the single form. Partial
-                                // deletion on failure behaves as in case 4.
+                                // though the case label shows only the single form. As in case 4,
+                                // a list is deleted inside one transaction, so a failure on any
+                                // id leaves every customer of the list in place.
                                 int ind = mes.IndexOf(',');
                                 if (ind != -1)
                                 {
+                                    deleteTransaction = myConnection.BeginTransaction();
                                     while (mes != null && mes != "")
                                     {
                                         ind = mes.IndexOf(',');
@@ -331,9 +355,11 @@
                                         customerID.ToString() + ");";
                                         SqlCommand cmdInsert = new SqlCommand(sql);
                                         cmdInsert.Connection = myConnection;
+                                        cmdInsert.Transaction = deleteTransaction;
                                         cmdInsert.ExecuteNonQuery();
                                         cmdInsert.Dispose();
                                     }//end while
+                                    deleteTransaction.Commit();
                                 }
                                 else//one counter only
                                 {
@@ -350,6 +376,17 @@
                             catch (Exception e)
                             {
                                 errorT = e.Message;
+                                // Same rollback as case 4: the original message stays in errorT.
+                                if (deleteTransaction != null)
+                                {
+                                    try
+                                    {
+                                        deleteTransaction.Rollback();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                }
                             }
                             break;
 
@@ -406,6 +443,11 @@
         }
         finally
         {
+            // A list deletion's transaction is released before its connection.
+            if (deleteTransaction != null)
+            {
+                deleteTransaction.Dispose();
+            }
             // The connection is closed only while still Open, because cases 5 and 8 may already
             // have closed it through their readers. It is disposed in every case.
             if (myConnection != null)
